The silent output sink runs each finished continuation inside the call that reports the event. In a headless game every event's continuation reports the next event, so the stack probably grows with every reported event until the game ends. Long simulations, or many games in a row on the default output, risk overflowing the stack, and a crash there has nothing to do with the rules. Continuations should run one after another without nesting. The outermost report should still return only after the whole chain it started has run, and a subclass should still be able to hold back a single event.

Right now every member of the null output that takes a finished continuation calls finished() on its first line and returns. The header comment says so plainly: the continuation runs inside the call, so the caller's next step runs on the same stack. That is exactly what makes it cheap to pause a game from a subclass, but it also means nothing ever unwinds while the game runs headless. If the game's step logic reports an event and puts the rest of its work in the continuation, and that rest reports the next event, then each event sits one or more frames above the previous one. The game builds a GameOutputNull as its default output, so this is the pacing every headless run gets.

The cause is not a single member. All twenty-one continuation members share the same one-line body, and none of them can return before its continuation, and everything after it, has finished. So the fix has to change the common behaviour, not one event, while leaving each member a one-liner that a subclass can override on its own.

I want a small trampoline owned by the instance: a queue of waiting continuations and a flag saying whether a loop is already draining it. Every member hands its continuation to one protected helper, proceed. If no loop is running, proceed enqueues the continuation, marks itself running, and dequeues and invokes continuations until the queue is empty, then returns. If a loop is already running, meaning we are inside some continuation, proceed only enqueues and returns at once. The frame that reported the event unwinds, and the loop picks the continuation up right after the current one returns. Stack depth is then bounded by how deep a single game step goes, not by the number of events.

The code suggests other ways, and I do not want them. One is to post continuations to some scheduler or coroutine so they run on a later frame. That would make the headless game asynchronous, and the outermost caller would no longer see the game finished when its call returns. That is a far bigger change in meaning, and it pulls Unity timing into a class whose whole point is to have none. Another is to fix only the busiest events, such as startPhase or activePlayer. That leaves every other chain nested, and it splits the sink into two pacing rules. A single helper used by every member keeps the file uniform and gives subclasses one thing to call if they want the same pacing.

What the outermost caller sees stays the same. When the game starts through startGame or any other first report outside a loop, that call runs the whole chain it sets off before returning, as it does today. What changes is the order within the chain. Take a continuation A that calls startPhase with continuation B and then sets some field x. Today B runs inside startPhase, before x is set. With the queue, startPhase enqueues B and returns, A sets x, A returns to the loop, and the loop runs B. Code that relied on B having run by the time the reporting call returns would now see it later. That is the point of the change, and I state it in the header comment so nobody is surprised.

A second example shows the depth. Suppose a headless game reports events E1 through En, each continuation reporting the next. Today the stack at En holds n output frames plus n continuation frames plus whatever the game adds per step. With the new lines, E1's proceed starts the loop, and every later report enqueues and returns. At any moment the stack holds the loop, one continuation, and at most one nested proceed call, whatever n is.

Subclasses must keep working. The subclass that stops at a round overrides startRound and, for the chosen round and on, withholds finished. With the queue, withholding means nothing is enqueued, the loop drains what is left, and the outermost call returns. The game halts at the same point as today. For the rounds it lets through, that subclass probably calls finished directly or calls base. Either works. A direct call just runs the continuation nested, one extra frame for that event, and any report inside it goes to the queue because the flag is still set. The test output that overrides gameEnd and startPhase is in the same position. Direct calls stay synchronous, so overriding a member still changes the pacing of that single event only.

If someone later calls a withheld continuation from outside, no loop is running, so any proceed inside it starts a fresh loop. That works as before.

Exceptions need care. If a continuation throws inside the loop, the exception leaves through the outermost proceed. A try/finally clears the flag so the next report starts a new loop, and it also clears the queue. Otherwise continuations from a failed chain would run on the next, unrelated report, which is worse than dropping them. On a normal exit the queue is already empty, so the clear costs nothing. A nested proceed never throws from a continuation, because it invokes nothing.

A null continuation throws NullReferenceException from the member that receives it today, and the produce comment promises that. If proceed simply enqueued null, a nested call would return normally and the exception would surface later from the loop, in someone else's frame. So proceed checks for null first and throws the same exception type before queueing anything. That keeps the promise for every member, outermost or nested, and I reword the produce comment so it no longer says that nothing checks the argument.

The six notification members take no continuation and stay empty. Nothing about the really flag changes. It is still ignored, and the member bodies still read no argument other than finished. The constructor stays parameterless so subclasses keep calling it implicitly. Its comment, which says no state is needed, becomes false and has to say that the only state is the queue and the flag. Both fields are private, so no subclass field can clash with them, and the helper is protected, so subclass overrides can opt into the same pacing.

Threading is not a concern I am adding. The game drives output from one thread, and the queue is per instance with no locking, like the rest of the game's state. Allocation is one Queue per output and its backing array, negligible next to the game's own lists.

A test should pin down three things. First, a chain of many nested reports, say a hundred thousand startPhase calls each reporting the next from its continuation, runs to completion without overflowing, and every continuation runs exactly once. Second, ordering: a continuation that reports an event and then sets a field sees the field set before the inner continuation runs, and the outermost call returns only after both. Third, after a continuation throws, the exception reaches the outermost caller, a later report runs its own continuation, and no leftover continuation from the failed chain runs. It would also be worth keeping a check that the round-stopping output still halts at its round. The existing end-of-game test output should pass unchanged.

@@ -1,9 +1,13 @@
 /*
  * Implements the output sink with no visible effect, so the game can run without presentation.
- * Every member that receives a finished continuation invokes it at once and synchronously, before
- * returning, and ignores the really flag and every other argument; the six notification members do
- * nothing. Because the continuation runs inside the call, the caller's next step runs on the same
- * stack, and a subclass can change the pacing of a single event by overriding just that member.
+ * Every member that receives a finished continuation ignores the really flag and every other
+ * argument and hands the continuation to proceed; the six notification members do nothing.
+ * proceed runs continuations one after another in a loop owned by the outermost call, so a
+ * continuation that reports the next event does not add stack frames per event: the outermost
+ * call still returns only after every continuation it set off has run, while a call made from
+ * inside a continuation returns first and its continuation runs as soon as the current one
+ * returns. A subclass can still change the pacing of a single event by overriding just that
+ * member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +18,8 @@
     public class GameOutputNull: GameOutput
     {
         /// <summary>
-        /// No state is needed; subclasses such as GameOutputStoppingAtRound add their own fields
-        /// and call this constructor implicitly.
+        /// The only state is the continuation queue and its running flag; subclasses such as
+        /// GameOutputStoppingAtRound add their own fields and call this constructor implicitly.
         /// </summary>
         public GameOutputNull()
         {
@@ -23,48 +27,95 @@
 
 
         /// <summary>
-        /// A null finished throws NullReferenceException here, as in every sibling member, since
-        /// none of them checks it.
+        /// Continuations handed to proceed while an earlier one is still running wait here, in the
+        /// order they arrived.
+        /// </summary>
+        private readonly Queue<System.Action> pendingContinuations = new Queue<System.Action>();
+
+        /// <summary>
+        /// True while the outermost proceed is running continuations.
+        /// </summary>
+        private bool runningContinuations;
+
+
+        /// <summary>
+        /// Runs finished without letting the stack grow with the number of events. The outermost
+        /// call runs finished and then every continuation queued while it ran, before returning.
+        /// A call made while that loop is running only queues finished and returns; the loop runs
+        /// it right after the current continuation returns. If a continuation throws, the waiting
+        /// ones are dropped and the exception reaches the outermost caller. Subclasses that
+        /// override a member and still want this pacing call it with the continuation.
+        /// </summary>
+        protected void proceed(System.Action finished)
+        {
+            if (finished == null)
+            {
+                throw new System.NullReferenceException();
+            }
+            pendingContinuations.Enqueue(finished);
+            if (runningContinuations)
+            {
+                return;
+            }
+            runningContinuations = true;
+            try
+            {
+                while (pendingContinuations.Count > 0)
+                {
+                    pendingContinuations.Dequeue()();
+                }
+            }
+            finally
+            {
+                pendingContinuations.Clear();
+                runningContinuations = false;
+            }
+        }
+
+
+        /// <summary>
+        /// A null finished throws NullReferenceException here, as in every sibling member, because
+        /// proceed rejects it before queueing anything.
         /// </summary>
         public override void produce(Player player, IList<Card> ontoThese, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
 
         public override void moveCards(Player player, IList<Card> cards, OutputCardPositions from, OutputCardPositions to, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
 
         public override void drawCardsToHandAndRemoveResources(Player player, IList<Card> cards, IList<Card> removeResources, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
 
         public override void activePlayer(Player player, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
 
         public override void startPhase(Effect.Phase phase, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
 
         public override void notifyGouverner(Player player, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
 
         public override void newRound(System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
 
@@ -74,45 +125,45 @@
         /// </summary>
         public override void overBuildCard(Player player, Card buildThis, IList<Card> removeFromHand, IList<Card> removeResource, Card overbuildThis, IList<Card> playersHandPriorRemovingCards, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
 
         public override void buildCard(Player player, Card buildThis, IList <Card> removeFromHand, IList<Card> removeResource, IList<Card> playersHandPriorRemovingCards, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
 
         public override void depositCards(Player player, Card depositOntoThis, IList<Card> cardsToDeposit, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
 
         public override void choosePhase(Player player, Effect.Phase phase, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
         public override void movePhasesBack(System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
         public override void showPrices(PriceTable prices, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
         public override void hidePrices(System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
         public override void firstPlayerInPhase(Player firstPlayer, Effect.Phase phase, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
         /// <summary>
@@ -121,27 +172,27 @@
         /// </summary>
         public override void startRound(int roundCounter, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
         public override void availablePhases(List<Effect.Phase> availablePhases, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
         public override void endRound(System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
         public override void gameEnd(Game game, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
         public override void startGame(Game game, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
         /// <summary>
@@ -150,7 +201,7 @@
         /// </summary>
         public override void goldgrubeWin(Player player, bool isWinning, System.Action finished, bool really)
         {
-            finished();
+            proceed(finished);
         }
 
         /// <summary>
